The straight shot always places the shuttle at one hard-coded spot and launches it with one hard-coded velocity. Testing the agent against a different serve means changing code and recompiling. The straight shot's position and velocity should be adjustable in the Inspector, and the current shot should stay the default.

ShootStraight writes the shuttle's transform position as the literal (0, 1, 3). It then calls ShootOnStart with the literal (0, 2, -2) times multiplier. The comment works that out as (0, 10, -10), a 45° launch toward -z at about 14.1. ShootRandom already gives variety, but the straight mode is the deterministic one. It is the mode used to check a single, repeatable situation. Because both vectors are baked in, every other repeatable scenario, such as a serve from the side or a flatter shot, needs a code change.

I want two serialized Vector3 fields on the component: the straight start position and the straight velocity before scaling. I keep them as raw vectors. An angle/speed pair like ShootRandom uses would be less natural here, because the existing code and comment already think of this shot as a direction vector scaled by multiplier. I leave multiplier as the shared const so both modes still scale the same way. The fields are private with [SerializeField], like the serialized references callers hold. Nothing outside the component needs to set them in code.

Each field's initializer is the current literal: (0, 1, 3) for position and (0, 2, -2) for velocity. A fresh component therefore behaves exactly as today. A scene instance that has no stored value for the new fields probably also picks up those initializers when it loads. The training setup that assigns shootMethod = ShootStraight keeps the same method signature, so that assignment still compiles. ShootShuttle and ShootRandom are untouched. The comment in ShootStraight must be reworded, because it now describes only the default velocity and not a fixed one.

With the defaults, the shuttle still starts at (0, 1, 3) and gets (0, 10, -10). If someone sets the velocity to (1, 2, -2) in the Inspector, the launch becomes (5, 10, -10), which drifts toward +x. A test should confirm that an untouched component still produces (0, 1, 3) and (0, 10, -10). It should also confirm that changed field values flow through, scaled by 5.

@@ -22,6 +22,13 @@
 
         private const float multiplier = 5f;
 
+        //shoot straight
+        [Header("Shoot Straight")]
+        [Tooltip("Where ShootStraight places the shuttle before launching it.")]
+        [SerializeField] private Vector3 straightPosition = new Vector3(0f, 1f, 3f);
+        [Tooltip("Launch velocity for ShootStraight before it is scaled by the multiplier.")]
+        [SerializeField] private Vector3 straightVelocity = new Vector3(0f, 2f, -2f);
+
         // Start is called before the first frame update
         void Start()
         {
@@ -38,9 +45,10 @@
 
         public void ShootStraight(IShuttleBehavior shuttleBehavior)
         {
-            ((ShuttleBehavior)shuttleBehavior).transform.position = new Vector3(0f, 1f, 3f);
-            // (0,2,-2)·5 = (0,10,-10), which is 45° upward toward -z at about 14.1.
-            shuttleBehavior.ShootOnStart(new Vector3(0f, 2f, -2f) * multiplier);
+            ((ShuttleBehavior)shuttleBehavior).transform.position = straightPosition;
+            // With the default straightVelocity (0,2,-2), ·5 = (0,10,-10), which is 45° upward
+            // toward -z at about 14.1.
+            shuttleBehavior.ShootOnStart(straightVelocity * multiplier);
         }
 
         public void ShootRandom(ShuttleBehavior shuttle)
